This text box quietly changes how keys and clicks behave. It swallows Enter, Tab and Escape messages that the owner maps, and it drops a character that follows a key already taken as a dialog key. It can also turn a real click into a double-click after a simulated mouse down. Failures in the simulated click and in cancel mode are caught and thrown away without a word. None of this can be observed today. When a key seems to vanish or a click turns into a double-click, there is nothing to go on.

I want opt-in diagnostic output for each of these decisions, and for each swallowed failure. It should be off by default, cost next to nothing when off, and be switchable from the application configuration under the switch name "EmbeddableTextBoxWithUIPermissions". Behaviour must not change.

The class overrides ProcessKeyMessage and WndProc to make several decisions without telling anyone. On WM_KEYDOWN, a key the owner maps (only Tab, Escape and Enter get through GetKeyDataFromIntPtr) may be consumed as a dialog key. Its character is then remembered in lastProcessedDialogKeyChar, and the WM_CHAR that follows is dropped once. On WM_CHAR, a space is swallowed outright when Space plus the current modifiers is mapped by the owner. In WndProc, a real WM_LBUTTONDOWN that arrives within the system double-click time of a simulated mouse down is rewritten as WM_LBUTTONDBLCLK. All of these leave no trace.

The two internal helpers SimulateLButtonDown and CancelMode are worse. Each wraps its work in a bare catch with an empty body. SimulateLButtonDown dereferences this.OwningElement.Editor.ElementBeingEdited. If OwningElement or Editor is null, or PointToClient or SendMessage fails, the simulated click simply never happens and nobody learns why. SimulateLButtonDown also does nothing when the left button is not down, which is correct, but it cannot be told apart from a failure.

What I want is diagnostic output that a developer can turn on in the field without rebuilding. A System.Diagnostics.TraceSwitch suits this best, because it is read from the system.diagnostics section of the application configuration and defaults to Off. I name it "EmbeddableTextBoxWithUIPermissions" and use the same string as the trace category. Both are part of what a user sees, since the switch has to be named in the configuration file. Debug.WriteLine would vanish from release builds, where this kind of problem is usually met. Writing to the console or raising an event would be noise in a control library. Trace with a switch is the standard tool and needs nothing beyond the base class library.

The file writes framework types fully qualified, as in System.Windows.Forms.Control.MouseButtons and System.Environment.TickCount. So I refer to System.Diagnostics.TraceSwitch and System.Diagnostics.Trace the same way and add no using directive. That also avoids any chance of a name clash with the Windows Forms namespace already imported.

The first new section is a Diagnostics region placed right after the constants. It holds the static readonly switch, the category constant and two private static helpers. WriteTraceVerbose takes a format string and params arguments, and formats only when traceSwitch.TraceVerbose is true. The key path runs on every keystroke in an edit, so string.Format must not run when tracing is off. WriteTraceError takes an operation name and the exception, and writes at the Error level. An administrator who sets the switch to 1 therefore sees only the swallowed failures and not the per-key chatter. The arguments are still evaluated at each call site, but they are cheap: a Keys value, a bool, an int, a Point, a handle.

In SimulateLButtonDown I log the client point, the packed lParam and the handle just before the SendMessage. I also add an else branch that logs when the call is skipped because the left button is not down, with the buttons that are pressed. The bare catch becomes catch ( Exception ex ), which reports through WriteTraceError and still swallows. The comment in the catch says plainly that swallowing is deliberate. CancelMode gets the same treatment: a verbose line naming the handle before WM_CANCELMODE is sent, and an error line in its catch. Since .NET 2.0, non-CLS exceptions are wrapped before they reach managed code, so catch ( Exception ex ) catches what the bare catch caught. The behaviour of both methods stays as it is.

In the WM_KEYDOWN branch I log the dialog-key case, with the key data and a note that the following WM_CHAR will be swallowed. After ProcessKeyPreview I log the key and whether the preview handled it, which tells whether OnKeyDown is about to be raised by hand. GetKeyDataFromIntPtr only returns true for keys the owner maps, so the message can honestly say "mapped by the owner". In the WM_CHAR branch I log three things: the swallowed space with the full key data including modifiers, the one-time drop of a character after its dialog key, and the preview result for characters handled here. WM_KEYUP gets the same preview line as key-down. Characters are logged as their int code, because Tab, Enter and Escape are control characters and would print as nothing useful.

In WndProc I give the double-click test braces and log the elapsed milliseconds when the message is rewritten. A conversion is by far the most surprising thing this class does. The elapsed value shows at once how close the real click was to the simulated one. It also shows a stray conversion, for example one caused by mouseMessageTicks still holding a stale value, since it is a static shared by every instance. I do not log clicks that are not converted, because every ordinary click in every such text box would produce a line.

Some examples. Suppose SimulateLButtonDown runs while the left button is down and the client point is (10,20). Today the method sends message 1280 with lParam 1310730 and says nothing. With verbose tracing on, it also writes "SimulateLButtonDown: posting simulated mouse down at {X=10,Y=20} (lParam 1310730) to handle …", prefixed by the category. Now suppose OwningElement is null. Today the NullReferenceException vanishes. With the switch at Error or above, a line "SimulateLButtonDown failed: System.NullReferenceException: …" appears with the stack trace, and the method still returns normally.

For WndProc, take a real click 150 ms after a simulated one with a double-click time of 500. Today it silently becomes WM_LBUTTONDBLCLK. With tracing it also writes "WM_LBUTTONDOWN: 150 ms after a simulated mouse down; converted to WM_LBUTTONDBLCLK." The message sent to base.WndProc and the reset of mouseMessageTicks are unchanged. For Enter pressed in a single-line box where the owner maps Enter, the key-down preview line shows the key data and the handled flag. The following WM_CHAR with code 13 gets its own preview line.

For edge cases: string.Format with no placeholders and an empty params array is harmless, so the helpers are safe for any message. Evaluating this.Handle as a trace argument happens inside the existing try blocks, and the handle is created in the constructor anyway, so no new failure path opens. None of the return values, the order of OnKeyDown, OnKeyPress and OnKeyUp calls, or the point where lastProcessedDialogKeyChar is cleared changes. The trace calls sit next to these statements and never replace them.

A test should attach a listener to System.Diagnostics.Trace.Listeners and set the switch level from code. It should then check four things. With the level Off, nothing is written. With the level Verbose, sending message 1280 followed quickly by a WM_LBUTTONDOWN produces the conversion line. Calling SimulateLButtonDown on a box whose OwningElement is null produces exactly one error line and does not throw. And the keyboard results, the bool returned by ProcessKeyMessage, are the same at every switch level.

@@ -33,6 +33,37 @@
 
 		#endregion Constants
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Switch that controls the diagnostic output of this class. It is off by default and can be
+		/// raised through the system.diagnostics section of the application configuration file.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch(
+			"EmbeddableTextBoxWithUIPermissions", 
+			"Key and simulated mouse message handling of EmbeddableTextBoxWithUIPermissions." );
+
+		private const string TraceCategory = "EmbeddableTextBoxWithUIPermissions";
+
+		// Writes a verbose message. The message is only formatted if verbose tracing is on, since
+		// this is called for every key message.
+		//
+		private static void WriteTraceVerbose( string format, params object[] args )
+		{
+			if ( traceSwitch.TraceVerbose )
+				System.Diagnostics.Trace.WriteLine( string.Format( format, args ), TraceCategory );
+		}
+
+		// Writes an error message together with the exception that caused it.
+		//
+		private static void WriteTraceError( string operation, Exception ex )
+		{
+			if ( traceSwitch.TraceError )
+				System.Diagnostics.Trace.WriteLine( string.Format( "{0} failed: {1}", operation, ex ), TraceCategory );
+		}
+
+		#endregion Diagnostics
+
 		#region Constructor
 
 		/// <summary>
@@ -104,12 +135,25 @@
 						pt = this.PointToClient( pt );
 
 					long lParam = this.ConvertPointToLParam( pt );
+					EmbeddableTextBoxWithUIPermissions.WriteTraceVerbose( 
+						"SimulateLButtonDown: posting simulated mouse down at {0} (lParam {1}) to handle {2}.", 
+						pt, lParam, this.Handle );
 					EmbeddableTextBoxWithUIPermissions.SendMessage( this.Handle, 
 						EmbeddableTextBoxWithUIPermissions.UWM_SIMULATE_LBUTTONDOWN, 0, (int)lParam );
 				}
-			}
-			catch
-			{
+				else
+				{
+					EmbeddableTextBoxWithUIPermissions.WriteTraceVerbose( 
+						"SimulateLButtonDown: skipped because the left mouse button is not down (buttons: {0}).", 
+						System.Windows.Forms.Control.MouseButtons );
+				}
+			}
+			catch ( Exception ex )
+			{
+				// The failure is still swallowed so that the caller is not interrupted, but it is
+				// reported so that a missing simulated click can be traced.
+				//
+				EmbeddableTextBoxWithUIPermissions.WriteTraceError( "SimulateLButtonDown", ex );
 			}
 		}
 
@@ -119,10 +163,15 @@
 		{
 			try
 			{
+				EmbeddableTextBoxWithUIPermissions.WriteTraceVerbose( 
+					"CancelMode: sending WM_CANCELMODE to handle {0}.", this.Handle );
 				EmbeddableTextBoxWithUIPermissions.SendMessage( this.Handle, EmbeddableTextBoxWithUIPermissions.WM_CANCELMODE, 0, 0 );
 			}
-			catch
-			{
+			catch ( Exception ex )
+			{
+				// The failure is still swallowed, but it is reported.
+				//
+				EmbeddableTextBoxWithUIPermissions.WriteTraceError( "CancelMode", ex );
 			}
 		}
 		
@@ -175,10 +224,14 @@
 							// Remembers the key consumed as a dialog key, so that the WM_CHAR
 							// which follows it is swallowed.
 							this.lastProcessedDialogKeyChar = (char) (int) msg.WParam;
+							EmbeddableTextBoxWithUIPermissions.WriteTraceVerbose( 
+								"WM_KEYDOWN: {0} consumed as a dialog key; the following WM_CHAR is swallowed.", keyData );
 							return true;
 						}
 
 						handled = this.ProcessKeyPreview( ref msg );
+						EmbeddableTextBoxWithUIPermissions.WriteTraceVerbose( 
+							"WM_KEYDOWN: {0} mapped by the owner, key preview handled: {1}.", keyData, handled );
 
 						// If not handled by the control, manually raise the keydown event.
 						//
@@ -209,7 +262,11 @@
 							// A space mapped to an owner command is swallowed here, so it is not
 							// typed as text.
 							if ( this.OwningElement.Owner.IsKeyMapped( keyData, this.OwningElement ) )
+							{
+								EmbeddableTextBoxWithUIPermissions.WriteTraceVerbose( 
+									"WM_CHAR: space swallowed because {0} is mapped by the owner.", keyData );
 								return true;
+							}
 							// ------------------------------------------------------------------------------
 						}
 
@@ -222,6 +279,8 @@
 						// so it is dropped once.
 						if ( this.lastProcessedDialogKeyChar == keyChar )
 						{
+							EmbeddableTextBoxWithUIPermissions.WriteTraceVerbose( 
+								"WM_CHAR: character {0} dropped after its key was consumed as a dialog key.", (int)keyChar );
 							this.lastProcessedDialogKeyChar = '\0';
 							return true;
 						}
@@ -229,6 +288,8 @@
 						this.lastProcessedDialogKeyChar = '\0';
 
 						handled = this.ProcessKeyPreview( ref msg );
+						EmbeddableTextBoxWithUIPermissions.WriteTraceVerbose( 
+							"WM_CHAR: character {0} handled here, key preview handled: {1}.", (int)keyChar, handled );
 
 						if ( !handled )
 							this.OnKeyPress( new KeyPressEventArgs( keyChar ) );
@@ -256,6 +317,8 @@
 							return base.ProcessKeyMessage( ref msg );
 
 						handled = this.ProcessKeyPreview( ref msg );
+						EmbeddableTextBoxWithUIPermissions.WriteTraceVerbose( 
+							"WM_KEYUP: {0} handled here, key preview handled: {1}.", keyData, handled );
 
 						if ( !handled )
 							this.OnKeyUp( this.CreateKeyEventArgs( keyData ) );
@@ -419,7 +482,11 @@
 					// simulated mouse down then change it into a WM_LBUTTONDBLCLK message.
 					//
 					if ( elapsed <= (uint)System.Windows.Forms.SystemInformation.DoubleClickTime )
+					{
+						EmbeddableTextBoxWithUIPermissions.WriteTraceVerbose( 
+							"WM_LBUTTONDOWN: {0} ms after a simulated mouse down; converted to WM_LBUTTONDBLCLK.", elapsed );
 						m.Msg = EmbeddableTextBoxWithUIPermissions.WM_LBUTTONDBLCLK;
+					}
 					
 					EmbeddableTextBoxWithUIPermissions.mouseMessageTicks = 0;
 					break;
